An item marked loaded by mistake, for example by tapping the wrong row, cannot be set back on the transport items page, so the stored loading state stays wrong. The page model should offer the page an action that returns a loaded item to not loaded, stores that and updates the list.

Today the state only moves one way. The handler for a chosen item acts only when the item is non-null and not loaded, and setLoaded always calls setIsLoaded(true) before it stores the item and rebuilds the list. Given an item whose IsLoaded is already true, the handler does nothing, so one wrong tap is stored through UpdateTransportItem and the same gesture cannot correct it.

I could make the same tap toggle the state, but then a second, accidental tap on a correctly loaded item would silently unload it, which is worse than the present gap. A separate command, TransportItemUnloadCommand, keeps the existing tap as it is and lets the page attach the reversal to a more deliberate gesture. It needs the same set, store and refresh sequence, so I give setLoaded a second parameter, isLoaded, instead of writing that sequence again. Its default is true, so calls that pass only the item mean what they mean now.

The new command mirrors the existing guard: null is ignored, and so is an item that is not loaded, so nothing is stored needlessly. With a loaded item, the existing handler leaves IsLoaded at true; the new command calls setIsLoaded(false), awaits UpdateTransportItem and then calls refreshItems. With an item that is not loaded, the existing handler still marks it and the new command does nothing. If storing throws, the item keeps its new state in memory and the list is not refreshed, in either direction. The comment in setLoaded speaks only of an item that stays marked, so it has to be reworded.

The page itself still has to bind the command, probably to a swipe or context action. It also has to be checked that setIsLoaded(false) fully reverses the mark on the model. A test should unload a loaded item and expect IsLoaded to be false and one store call, then pass null and a not loaded item and expect no store call. Pushing the page with a transport works as before.

@@ -158,6 +158,18 @@
         });
 
         /// <summary>
+        /// Takes back a loaded mark that was set by mistake. Separate from
+        /// TransportItemSelectedCommand, so a second tap on a loaded item does not unload it.
+        /// </summary>
+        public IAsyncCommand<TransportItem> TransportItemUnloadCommand => new AsyncCommand<TransportItem>(async (transportItem) =>
+        {
+            if (transportItem != null && transportItem.IsLoaded)
+            {
+                await setLoaded(transportItem, false);
+            }
+        });
+
+        /// <summary>
         /// async void, so nothing awaits it; each exception from the lookup or from storing is
         /// caught here and shown instead.
         /// </summary>
@@ -199,12 +211,12 @@
             }
         }
 
-        private async Task setLoaded(TransportItem transportItem)
+        private async Task setLoaded(TransportItem transportItem, bool isLoaded = true)
         {
             // The state is set and stored before the list is rebuilt; if UpdateTransportItem
-            // throws, the item stays marked in memory, the list is not refreshed and the exception
-            // goes to the caller.
-            transportItem.setIsLoaded(true);
+            // throws, the item keeps its new state in memory, the list is not refreshed and the
+            // exception goes to the caller.
+            transportItem.setIsLoaded(isLoaded);
             await _dwScanDb.UpdateTransportItem(transportItem);
             refreshItems();
         }
